The write page tests cover a message that fits easily on a tag and one that is 16 bytes too big for an ntag213, but nothing checks what happens at the exact memory limit. A message of exactly 144 bytes should be written in full on an ntag213. One byte more should be refused with the insufficient-memory notification. An off-by-one in the size check would currently go unnoticed, either refusing tags that could hold the message or writing past the end of user memory. Both sides of the boundary should be covered, using the same bytes-on-tag checks as the existing write test.

The failure theory `FailedWriteShowsWhy` puts 150 'a' characters on an ntag213. Its comment works out the result as a 157-byte text record plus 3 TLV bytes, which is 160. That is well over the 144 bytes the notification reports. The only success test, `WritesTheStoredRecordsOntoTheTag`, writes 31 bytes to an ntag215. So the size check is only tried far from its threshold. If the comparison used the wrong bound, or counted the terminator differently from the button, every test would still pass.

I want one case on each side of the ntag213 limit. The sizes follow from the arithmetic the file already uses. A text record of n 'a' characters is n + 7 bytes, as the 150 → 157 example shows. The message adds 3 TLV bytes: 0x03, a one-byte length, and the 0xFE terminator. So n characters give n + 10 on the button. For 134 characters that is a 141-byte record and "Write / 144 bytes". For 135 characters it is a 142-byte record and "Write / 145 bytes". Today neither message appears in any test. With the new cases, the first must open the success notification and the second must open notification 3 with the insufficient-memory text.

The over-the-limit side fits the existing theory with one more `InlineData` row: model "ntag213", 135 characters, "Write / 145 bytes", index 3 and the same message text. That row reuses the assertion that the dump file does not exist, so it also pins down that nothing partial is written when the message is one byte too big. The summary comment above the theory only explains the 150-character row. I am extending it so it also accounts for 135 → 145.

The exact-fit side cannot go into that theory, because it checks for failure and for a missing dump. It needs its own test, built like `WritesTheStoredRecordsOntoTheTag`. It opens the page with one text record, clicks the button once it reads "Write / 144 bytes", places an ntag213, and waits for the success popup. I considered turning the existing success test into a theory over tag models. That test's payload and its 28-byte length are tied to its two records, though, and a larger ntag215 message would need the long TLV length form. That is a different concern, so a separate Fact is cleaner.

The byte checks are the core of the new test. User memory starts at byte 16, so bytes 16 and 17 must be 0x03 and 141. The record parsed from offset 18 must carry the payload of `NdefHelper.CreateTextRecord(text, "en")`. After the 141-byte record the offset is 18 + 141 = 159. That is the last of the 144 bytes from 16 to 159, and it must hold 0xFE. Checking the offset against 159 directly shows that the terminator lands on the final user byte and is not dropped or shifted. I also assert that failure popup 3 stayed closed. A success popup alone would not rule out the failure popup having been opened as well.

One edge case is how the app counts the limit. The button size includes the terminator, since 19 bytes for the URI record counts it. The notification names 144 as the maximum. I assume the app compares the button figure with that maximum using "greater than", so 144 passes and 145 fails. This is probably how it works, and the two new cases are exactly what would expose it if not. If the app instead excluded the terminator, the 145-byte row would succeed and the theory would flag it.

The 134-character payload is well under 255 bytes, so the record keeps the short-record layout `NdefRecord.FromBytes` already parses in the existing test. The message length 141 is also below 0xFF, so the one-byte TLV length still applies and byte 17 is the whole length. Nothing outside the test file changes. `Open`, `WriteButton`, `Popups`, `Reader.Place` and `Reader.Remove` are used exactly as the other tests use them.

The new test sits before the cancel test and keeps the file's style. It has a summary comment giving the arithmetic, `Ui.Run` with an async lambda, the dump path from the per-test `_dump` field, and comments on the less obvious byte positions.

@@ -111,10 +111,12 @@
 
     /// <summary>
     /// 150 'a' characters make a 157-byte text record, plus 3 TLV bytes gives 160, more than the
-    /// 144 the message reports; the notification index picks which failure popup should open.
+    /// 144 the message reports; 135 characters make a 142-byte record and 145 bytes, one over the
+    /// limit. The notification index picks which failure popup should open.
     /// </summary>
     [Theory]
     [InlineData("ntag213", 150, "Write / 160 bytes", 3, "Insufficient user memory.\nMax. memory size available: 144 bytes")]
+    [InlineData("ntag213", 135, "Write / 145 bytes", 3, "Insufficient user memory.\nMax. memory size available: 144 bytes")]
     [InlineData("ntag210", 5, "Write / 15 bytes", 2, "NFC tag not supported")]
     public Task FailedWriteShowsWhy(string model, int textLength, string buttonText, int notification, string message) => Ui.Run(async () =>
     {
@@ -129,6 +131,34 @@
         Assert.Contains(message, Ui.Texts(shown.Content));
         // A missing dump file shows that nothing was written to the tag.
         Assert.False(File.Exists(_dump));
+    });
+
+    /// <summary>
+    /// 134 'a' characters make a 141-byte text record, plus 3 TLV bytes gives 144, exactly the
+    /// user memory the ntag213 failure reports, so the message fills the tag to its last byte.
+    /// </summary>
+    [Fact]
+    public Task MessageThatExactlyFillsTheTagIsWritten() => Ui.Run(async () =>
+    {
+        var text = new string('a', 134);
+        var page = await Open(Reader.Name, ("Text", text));
+        var (success, failed) = (Popups(page)[1], Popups(page)[3]);
+        Ui.Click(await WriteButton(page, "Write / 144 bytes"));
+
+        var tag = Reader.Place("ntag213", _dump);
+        await Ui.Until(() => success.IsOpen, "the success notification shows");
+        await Reader.Remove(tag);
+
+        Assert.False(failed.IsOpen);
+        var pages = File.ReadAllBytes(_dump);
+        // 0x03 opens the NDEF message TLV at byte 16 and 141 is the single text record's length.
+        Assert.Equal([0x03, 141], pages[16..18]);
+        var offset = 18;
+        var record = NdefRecord.FromBytes(pages, ref offset);
+        Assert.Equal(NdefHelper.CreateTextRecord(text, "en").Payload, record.Payload);
+        // The terminator lands on byte 159, the last of the 144 user bytes that start at byte 16.
+        Assert.Equal(159, offset);
+        Assert.Equal(0xFE, pages[offset]);
     });
 
     [Fact]
